Swapping the global analysis or the global lab book through the public `GlobalAnalyze` and `GlobalLabBook` setters silently breaks the sync to the MEAs. The change handlers stay attached to the objects created at construction. After a swap, edits on the new global settings never reach the MEAs. Edits on the discarded object still overwrite every MEA. This also covers the monitoring recording of the global analysis.

Whatever object is currently assigned as global analysis or global lab book should be the only one that drives the MEAs. A replaced object should stop influencing them.

Today `MyConstructer` creates `GlobalLabBook` and `GlobalAnalyze` and then attaches three handlers by hand. `GlobalPropertyAnalyzeChanged` goes on `GlobalAnalyze`. `enachste` goes on the recording that `GlobalAnalyze.GetRecording(Define.MonitoringRecordingID)` returns at that moment. `LabBook_EvtPropertyChanged` goes on `GlobalLabBook`. Each handler walks `MEAs.MEAIDs` and copies the field named by `LastChangedValue` into every MEA. This subscription is the whole mechanism that keeps per-MEA settings in step with the global ones.

Both `GlobalLabBook` and `GlobalAnalyze` are plain auto-properties with public setters. Assigning them only swaps the reference. Nothing detaches the handlers from the old objects, and nothing attaches them to the new ones.

So after `settings.GlobalAnalyze = someOtherAnalyze`, two things go wrong. Setting `AveragerOn` on the new object raises its `EvtPropertyChanged` with nobody listening, and no MEA changes. Meanwhile the old object is still subscribed. If any code still holds it and changes, say, `QTAnalyzerOn` there, every MEA receives the value from an object that is no longer part of the settings.

The recording level has the same problem. `GlobalAnalyzeRecording` hands out `GlobalAnalyze.GetRecording(...)` of the current analysis. After a swap, that is a recording nobody subscribed to. Edits to detection thresholds made through that property no longer reach the MEAs, although the comment on the getter promises exactly that.

This matters beyond live editing. `SettingsMEAs.SetMEA` deep-copies `settings.GlobalAnalyze` and `settings.GlobalLabBook` into an MEA, so new MEAs are initialised from whatever object is currently assigned. The result is a split state. New MEAs start from the replacement, but later edits to the replacement never follow them.

I want the subscription tied to the property rather than to the constructor. The two properties get private backing fields, and their setters go through a small helper per group. Each helper detaches the handlers from the object held so far, stores the new object, and attaches the handlers to it. `MyConstructer` then stops wiring events itself. Its existing assignments `GlobalLabBook = new PropertyLabBook()` and `GlobalAnalyze = new PropertyAnalyze()` already go through the setters, so construction ends in exactly the same subscribed state as today.

Another option would be to keep the auto-properties and re-run the wiring from `ReadTemplate` or from callers after they replace an object. That puts the burden on every place that assigns. It also still cannot detach from the old object, because nothing remembers which one it was.

I also considered making the setters private. That would break any caller that assigns these groups today. Keeping the setters public and making them correct is the compatible choice.

For the recording, I remember the exact object that `enachste` was attached to, in its own field, rather than asking the old analysis for its recording again when detaching. If the recording inside the old analysis has been exchanged in the meantime, `GetRecording` could return something I never subscribed to. The handler would then stay on the real one forever.

After the swap, the new object's recording is fetched once with `GetRecording(Define.MonitoringRecordingID)` and subscribed, the same way the constructor does it now. I keep the direct dereference of that result as the current code does and do not invent a fallback for a missing monitoring recording.

Unsubscribing with `-=` and a freshly created delegate of the same target and method removes the earlier subscription, because delegates compare by target and method. Assigning the same object again therefore detaches and re-attaches it and leaves exactly one subscription, not two. This case is worth a test. Set `GlobalAnalyze` to its own current value, change one field, and check that the handler runs once per MEA, not twice.

Assigning `null` is another edge case. The old object must still be detached, and nothing is attached afterwards. The getter then returns `null`, just as the auto-property would. Code that relies on a non-null global, such as `GlobalAnalyzeRecording` or `SetMEA`, fails the same way it would today.

I deliberately do not push the values of a newly assigned object into the MEAs at assignment time. That would be a new behaviour callers might not expect. The task is only that the subscription follows the property.

Take an example with two MEAs, 1 and 2. A caller assigns a fresh `PropertyAnalyze` as `GlobalAnalyze` and then sets its `AveragerOn` to true, raising `LastChangedValue == AveragerOn`. Under the present lines, neither `MEAs[1].Analyze.AveragerOn` nor `MEAs[2].Analyze.AveragerOn` changes. With the new setter, both become true.

A second example on the lab book: after `GlobalLabBook` is replaced, the old lab book's `Comment` is changed. Today both MEA lab books receive that comment. Afterwards they keep their previous comment, and only a `Comment` change on the new lab book reaches them.

The constructors keep their order, because the setters run at the existing assignments in `MyConstructer`. `ReadTemplate` is unaffected. It reads into the existing `GlobalLabBook` and `GlobalAnalyze` and, for version 1 files, deep-copies into them, never assigning new objects. The copy-from-first-MEA path therefore keeps its handlers exactly as now. One thing probably still needs checking separately: whether `PropertyAnalyze.ReadFromTemplate` or `DeepCopy` exchanges the recording object internally. If so, the recording handler would again sit on a stale object, but that is outside these properties.

The comments in `MyConstructer` describing the manual wiring become false, so I move their content to the helpers. The property documentation also states that assignment carries the handlers over.

A test should construct `Settings` with two MEAs and swap both globals. It should check three things: edits on the new objects and on the new monitoring recording reach every MEA, edits on the replaced objects reach none, and re-assigning the same object does not double the updates.

@@ -68,6 +68,8 @@
             // earlier call is no longer the one this Settings uses.
             Experiment = new PropertyExperiment();
             DataSource = new PropertyDataSource();
+            // Assigning the global lab book and the global analysis goes through their setters,
+            // which also connect the change handlers that keep every MEA in step.
             GlobalLabBook = new PropertyLabBook();
             GlobalAnalyze = new PropertyAnalyze();
             StimulateExtStg = new PropertyStimulateExtSTG();
@@ -80,15 +82,56 @@
             DataSource.ChannelRoutingPath = path;
             MEAs.LayoutPath = path;
 
-            //Connect the events
-            GlobalAnalyze.EvtPropertyChanged += new PropertyAnalyze.PropertyChangedEventHandler(GlobalPropertyAnalyzeChanged);
-            // The handler is attached to the recording object GetRecording returns at this point.
-            // Changes to the monitoring recording are then pushed to every MEA by enachste, as
-            // changes to GlobalAnalyze itself are by GlobalPropertyAnalyzeChanged.
-            GlobalAnalyze.GetRecording(Define.MonitoringRecordingID).EvtPropertyChanged += new PropertyAnalyzeRecording.PropertyChangedEventHandler(enachste);
-            // Edits to the global lab book reach each MEA's lab book through
-            // LabBook_EvtPropertyChanged.
-            GlobalLabBook.EvtPropertyChanged += new PropertyLabBook.PropertyChangedEventHandler(LabBook_EvtPropertyChanged);
+            // The events are connected by the GlobalLabBook and GlobalAnalyze setters above.
+        }
+
+        /// <summary>
+        /// Makes the given object the global analysis. The change handlers are taken off the
+        /// analysis and monitoring recording they were attached to and put on the new ones, so
+        /// only the object this Settings holds passes its changes on to the MEAs.
+        /// </summary>
+        private void ConnectGlobalAnalyze(PropertyAnalyze analyze)
+        {
+            // Detach from the recording that was subscribed, not from whatever the old analysis
+            // would return now, so no handler is left behind on a stale recording.
+            if (null != _globalAnalyzeRecording)
+            {
+                _globalAnalyzeRecording.EvtPropertyChanged -= new PropertyAnalyzeRecording.PropertyChangedEventHandler(enachste);
+                _globalAnalyzeRecording = null;
+            }
+            if (null != _globalAnalyze)
+            {
+                _globalAnalyze.EvtPropertyChanged -= new PropertyAnalyze.PropertyChangedEventHandler(GlobalPropertyAnalyzeChanged);
+            }
+            _globalAnalyze = analyze;
+            if (null != _globalAnalyze)
+            {
+                _globalAnalyze.EvtPropertyChanged += new PropertyAnalyze.PropertyChangedEventHandler(GlobalPropertyAnalyzeChanged);
+                // The handler is attached to the recording object GetRecording returns at this
+                // point. Changes to the monitoring recording are then pushed to every MEA by
+                // enachste, as changes to GlobalAnalyze itself are by GlobalPropertyAnalyzeChanged.
+                _globalAnalyzeRecording = _globalAnalyze.GetRecording(Define.MonitoringRecordingID);
+                _globalAnalyzeRecording.EvtPropertyChanged += new PropertyAnalyzeRecording.PropertyChangedEventHandler(enachste);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given object the global lab book, moving the change handler from the old
+        /// lab book to the new one.
+        /// </summary>
+        private void ConnectGlobalLabBook(PropertyLabBook labBook)
+        {
+            if (null != _globalLabBook)
+            {
+                _globalLabBook.EvtPropertyChanged -= new PropertyLabBook.PropertyChangedEventHandler(LabBook_EvtPropertyChanged);
+            }
+            _globalLabBook = labBook;
+            if (null != _globalLabBook)
+            {
+                // Edits to the global lab book reach each MEA's lab book through
+                // LabBook_EvtPropertyChanged.
+                _globalLabBook.EvtPropertyChanged += new PropertyLabBook.PropertyChangedEventHandler(LabBook_EvtPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -334,13 +377,29 @@
         /// <summary>
         /// Gets or sets the global lab book
         /// </summary>
-        public PropertyLabBook GlobalLabBook { get; set; }
+        /// <remarks>
+        /// Assigning a lab book moves the change handler to it, so its edits reach every MEA and
+        /// edits to the replaced lab book no longer do.
+        /// </remarks>
+        public PropertyLabBook GlobalLabBook
+        {
+            get { return _globalLabBook; }
+            set { ConnectGlobalLabBook(value); }
+        }
 
         /// <summary>
         /// Gets or sets the global analysis setting. these settings are only used as default
         /// settings. This setting is used to initialize all MEA analysis settings
         /// </summary>
-        public PropertyAnalyze GlobalAnalyze { get; set; }
+        /// <remarks>
+        /// Assigning an analysis moves the change handlers to it and to its monitoring recording,
+        /// so their edits reach every MEA and edits to the replaced objects no longer do.
+        /// </remarks>
+        public PropertyAnalyze GlobalAnalyze
+        {
+            get { return _globalAnalyze; }
+            set { ConnectGlobalAnalyze(value); }
+        }
 
         /// <summary>
         /// Gets the global analysis settings. There is only one analysis settings now!
@@ -635,5 +694,12 @@
         private const int Cargofileversion = 4;
         // MEA template identifier.
         private const string MeaIdentifier = "Cardio2D-Template";
+
+        // Backing field of GlobalLabBook, the lab book LabBook_EvtPropertyChanged listens to.
+        private PropertyLabBook _globalLabBook;
+        // Backing field of GlobalAnalyze, the analysis GlobalPropertyAnalyzeChanged listens to.
+        private PropertyAnalyze _globalAnalyze;
+        // The monitoring recording enachste is attached to, kept so it can be detached again.
+        private PropertyAnalyzeRecording _globalAnalyzeRecording;
     }
 }
